A window closed while maximised does not come back properly. The size and position kept for it are those of the maximised window, so the size the user had chosen before maximising is lost, and reopening maximises the form wherever it happens to be instead of on the monitor it was on. Closing while minimised loses the normal placement in the same way. The saved state should keep the normal size and position in these cases, and a maximised window should reopen on its own monitor and return to its earlier size when un-maximised. Existing settings must still load.

StoreWindowState records whether the form is maximised, then takes Height, Width and Location straight from it. For a form in its normal state those are the values the user chose. For a maximised form they describe the area the window fills at that moment, and for a minimised one they describe the parked window. The normal placement is overwritten at the point where it should be kept.

The restore side adds a second loss. When Maximised is true, the only thing that happens is that f.WindowState is set to Maximized, and the comment says outright that location and size are left alone. Windows maximises a form on the monitor it currently occupies, so a window used on a second monitor can reopen on another one, and un-maximising it gives the form's own default size. Storing better values would not help by itself, because this branch never reads them.

For storing, Form already offers what I need: RestoreBounds holds the bounds a form returns to from the maximised or minimised state. I read Bounds when the form is normal and RestoreBounds otherwise, then fill Height, Width and the point from that one rectangle. The alternative is to keep separate normal and maximised values in new properties, but this object is serialised into settings, and nobody needs the maximised dimensions back. Giving the existing five values a more useful meaning leaves the saved shape as it is, so existing settings still load.

For restoring, the maximised branch has to place the form before it maximises it, since the placement decides both the monitor and the size to return to. I build the stored point, ask Screen.FromPoint for the screen, and check that its Bounds really contain the point, because FromPoint gives the nearest screen even for a point outside all of them. If the monitor is gone, I leave the form's location and size untouched and just maximise it, which is what this branch does today in every case.

The size limits should be the same in both branches: width over 500, height over 400, and neither larger than the screen. Copying those conditions would let them drift apart, so I move them with their explanation into a private RestoreSize that takes the form and the chosen screen. The non-maximised path calls it with s_found and keeps its present results, including the form's current width or height when a stored value falls outside the limits.

Take two 1920 by 1080 monitors side by side and a window of 1200 by 800 at (2000, 100), maximised on the second one. With usual window borders its maximised location is around (1912, -8), which lies on neither screen, so (0, 0) is stored together with a size of roughly 1936 by 1056. Restoring then maximises the form without using any of that. With the new lines, (2000, 100) and 1200 by 800 are stored. On restore the point falls on the second monitor, both dimensions pass the limits, and the form is maximised there with 1200 by 800 to return to.

Settings saved earlier by a maximised window still contain the maximised measurements. In the example, the width of 1936 exceeds 1920 and is ignored, the height of 1056 is accepted, and the form goes to (0, 0) on the primary screen before maximising. The first un-maximise can therefore be too tall, and the next store records proper values. I accept that instead of guessing which old records are stale. The editor and the emulator both call these two methods on their main forms. Setting Location before a form is shown only counts if its start position allows it, so I still have to check when those calls run.

A test should store a form that has known normal bounds and is then maximised, and expect Maximised to be true with the normal width, height and location. The same check for a minimised form should give Maximised as false. On restore, a maximised state with a point on an attached screen should leave RestoreBounds matching the stored values, and a point far outside every screen should still maximise the form without moving it first. A normal form stored and restored should behave as before, with a width of 450 still ignored.

@@ -27,6 +27,24 @@
             _maximised = false;
             _x = 0;
             _y = 0;
+        }
+
+        /// <summary>
+        /// Applies the stored size to the form, within the limits of the given screen.
+        /// </summary>
+        private void RestoreSize(Form f, Screen s)
+        {
+            // A stored size is applied only within limits. On a 1920 by 1080 screen, a
+            // width of 1200 is used, while 450 or 2000 keeps the form's current width.
+            // Height must be over 400 and no more than the screen height.
+            if ((Width > 500) && (Width <= s.Bounds.Width))
+            {
+                f.Width = Width;
+            }
+            if ((Height > 400) && (Height <= s.Bounds.Height))
+            {
+                f.Height = Height;
+            }
         }
 
         public WindowState()
@@ -67,10 +85,18 @@
         public void StoreWindowState(Form f)
         {
             Maximised = f.WindowState == FormWindowState.Maximized;
-            Height = f.Height;
-            Width = f.Width;
 
-            System.Drawing.Point p = f.Location;
+            // A maximised or minimised form reports the bounds of that state, so the
+            // bounds it returns to are stored instead.
+            System.Drawing.Rectangle bounds = f.Bounds;
+            if (f.WindowState != FormWindowState.Normal)
+            {
+                bounds = f.RestoreBounds;
+            }
+            Height = bounds.Height;
+            Width = bounds.Width;
+
+            System.Drawing.Point p = bounds.Location;
             // Screen.FromPoint returns the nearest screen, so a position off every screen is
             // stored as (0,0).
             Screen s = Screen.FromPoint(p);
@@ -86,7 +112,16 @@
         {
             if (Maximised)
             {
-                // A maximised restore leaves the form's location and size untouched.
+                // The form is placed before it is maximised, so that it fills the screen it was
+                // stored on and returns to its normal size. If that screen is gone, the form's
+                // location and size are left untouched.
+                System.Drawing.Point p = new System.Drawing.Point(X, Y);
+                Screen s = Screen.FromPoint(p);
+                if (s.Bounds.Contains(p))
+                {
+                    f.Location = p;
+                    RestoreSize(f, s);
+                }
                 f.WindowState = FormWindowState.Maximized;
             }
             else
@@ -122,17 +157,7 @@
 
                 if (s_found != null)
                 {
-                    // A stored size is applied only within limits. On a 1920 by 1080 screen, a
-                    // width of 1200 is used, while 450 or 2000 keeps the form's current width.
-                    // Height must be over 400 and no more than the screen height.
-                    if ((Width > 500) && (Width <= s_found.Bounds.Width))
-                    {
-                        f.Width = Width;
-                    }
-                    if ((Height > 400) && (Height <= s_found.Bounds.Height))
-                    {
-                        f.Height = Height;
-                    }
+                    RestoreSize(f, s_found);
                 }
             }
         }
